Filling the pack tables is heavier than it needs to be. This object is created from several places (attached as a component in scenes, built with `new` in the data manager, held by the game manager), and every fill does the same work again. Each table starts at default size and may have to grow while its eight packs go in. Each language also rebuilds its own copy of the same eight colours. Fills should cost as little as possible, while keys, texts, colours, entry order and the exception on a repeated fill stay exactly as they are today.

Today `ENG_팩정보초기화` and `KOR_팩정보초기화` each make eight separate calls to `팩정보입력`. Those calls differ only in the target dictionary, the key, two strings and a colour. Every call builds its colour on the spot, either from a `Color` static property or from a `new Color(...)` expression. That means each fill of both languages evaluates sixteen colour expressions, even though the header comment says both tables use the same colours. The dictionaries are created with the parameterless constructor, so neither table knows it is about to receive exactly eight entries.

This object is not a singleton. It is added with `AddComponent<LangDataInfo>()` in the scene code, created with `new LangDataInfo()` in the data manager, and held as a field on the game manager, which calls `팩정보초기화`. So the fill can run once per instance, and instances are probably created again as scenes load. That makes the fill a path worth keeping lean. The fixed part of the work, the colours and texts of the eight packs, never changes between instances, yet each instance pays for it again.

There are two main costs. First, a dictionary created at default size probably has to grow its bucket and entry storage one or more times while eight entries go in, depending on the runtime. Each growth allocates new arrays and rehashes what is already there. Giving both dictionaries a starting capacity equal to the pack count removes that growth. Second, the per-pack constants can live in static readonly arrays that are built once for the type. A fill then only reads them by index, and both languages use the same colour table instead of rebuilding it per table.

I keep `팩정보입력` as the one place that creates a `PackageInfo` and calls `Add`, because it is public and other code may call it. A small private helper walks the arrays and calls `팩정보입력` with key `i + 1`. The two language methods become single calls to that helper, each with its own name and explanation arrays. Keys, texts and colours come out identical. Each entry is still its own fresh `PackageInfo`, so callers that change an entry through `DicKorPackageInfo_` or `DicEngPackageInfo_` still only affect that one table.

I considered replacing the dictionaries with arrays indexed by pack number, which would be faster still. That would break the public properties, which hand out `Dictionary<int, PackageInfo>`, and the callers that read them. I also considered sharing one pair of filled dictionaries across all instances. That would break the documented contract that the properties return live tables owned by this instance, where a caller's change stays local. Both ideas are ruled out. Keeping per-instance dictionaries and sharing only the immutable constants keeps every caller's view the same.

The order of side effects matters. The helper loops `i` from 0 to `PackCount - 1`, so keys go in as 1 through 8 in the same order as before. Dictionary enumeration order stays the same for callers that iterate the tables. `팩정보초기화` still fills English first, then Korean. A second call on the same instance still throws `ArgumentException` from `Add` on English key 1 before any Korean entry is touched, so the existing summary comment remains true and I leave it alone.

Take key 3 in the English table. Today it is built from "4x4 Mania", "Free All 4x4" and `new Color(1.0f, 1.0f, 0.0f)`, giving a colour of (1, 1, 0, 1). Under the new code, index 2 of `engPackNames`, `engPackExplanations` and `packColors` gives the same "4x4 Mania", "Free All 4x4" and (1, 1, 0, 1). Take key 5 in the Korean table. Today it is "6x6 매니아", "무료 모든 6x6" and `Color.green`. Index 4 of the Korean arrays and of the shared colour table gives exactly those values.

The comment that explains the three-argument `Color` constructor and its alpha of 1 belongs next to the colour rows. It moves with them into the static table and keeps its meaning. The header comment stays correct: both tables are still filled through `팩정보입력`, keyed 1 to 8, with shared colours.

The edge case to watch is array length. Every static array must hold exactly `PackCount` items, or the loop would read past the end or leave a pack out. I size the colour array with `new Color[PackCount]` so the compiler checks that count. The string arrays are written out with eight items each, matching the existing rows. Static field initialisers that use `Color.red` and `new Color` are plain struct work and do not touch the engine, so they are safe in a MonoBehaviour's static setup.

A test should fill a fresh instance and check that each table has eight entries with keys 1 to 8 in that order. It should compare every name, explanation and colour against the values used today. It should also confirm that `DicKorPackageInfo_[k].color` equals `DicEngPackageInfo_[k].color` for every key, and that the two tables hold distinct `PackageInfo` objects. Finally, it should confirm that calling `팩정보초기화` twice still throws, and that the Korean table is still empty after that second call if it was cleared beforehand.

@@ -12,6 +12,8 @@
 
     private int LangType;
 
+    private const int PackCount = 8;
+
     private string gameName = string.Empty;
     private string GameExit_Explanation = string.Empty;
     private string GameExit_Yes = string.Empty;
@@ -23,8 +25,41 @@
 
     private string SceneSelectPack_Name = string.Empty;
 
-    private Dictionary<int, PackageInfo> dicKorPackageInfo = new Dictionary<int, PackageInfo>();
-    private Dictionary<int, PackageInfo> dicEngPackageInfo = new Dictionary<int, PackageInfo>();
+    // Both languages share one colour per pack, so the colours are built once for the type.
+    // The three-argument Color constructor leaves alpha at 1, matching the explicit alpha of
+    // 1.0 used on other rows.
+    private static readonly Color[] packColors = new Color[PackCount]
+    {
+        Color.red,
+        new Color(1.0f, 0.5f, 0.0f),
+        new Color(1.0f, 1.0f, 0.0f),
+        new Color(0.5f, 1.0f, 0.0f),
+        Color.green,
+        new Color(0.0f, 1.00f, 0.5f, 1.0f),
+        Color.cyan,
+        new Color(0.0f, 0.5f, 1.0f, 1.0f)
+    };
+
+    private static readonly string[] engPackNames =
+    {
+        "Standard Pack", "Bonus Pack", "4x4 Mania", "5x5 Mania", "6x6 Mania", "7x7 Mania", "8x8 Mania", "9x9 Mania"
+    };
+    private static readonly string[] engPackExplanations =
+    {
+        "Free 4x4 ~ 9x9", "Free 4x4 ~ 9x9", "Free All 4x4", "Free All 5x5", "Free All 6x6", "Free All 7x7", "Free All 8x8", "Free All 9x9"
+    };
+    private static readonly string[] korPackNames =
+    {
+        "정규 팩", "보너스 팩", "4x4 매니아", "5x5 매니아", "6x6 매니아", "7x7 매니아", "8x8 매니아", "9x9 매니아"
+    };
+    private static readonly string[] korPackExplanations =
+    {
+        "무료 4x4 ~ 9x9", "무료 4x4 ~ 9x9", "무료 모든 4x4", "무료 모든 5x5", "무료 모든 6x6", "무료 모든 7x7", "무료 모든 8x8", "무료 모든 9x9"
+    };
+
+    // Sized for all packs up front so filling never has to grow the tables.
+    private Dictionary<int, PackageInfo> dicKorPackageInfo = new Dictionary<int, PackageInfo>(PackCount);
+    private Dictionary<int, PackageInfo> dicEngPackageInfo = new Dictionary<int, PackageInfo>(PackCount);
 
     /// <summary>
     /// These return the live dictionaries, so changes made by callers affect the data held here.
@@ -50,30 +85,24 @@
 
     public void ENG_팩정보초기화()
     {
-        팩정보입력(dicEngPackageInfo, 1, "Standard Pack", "Free 4x4 ~ 9x9", Color.red);
-        // The three-argument Color constructor leaves alpha at 1, matching the explicit alpha of
-        // 1.0 used on other rows.
-        팩정보입력(dicEngPackageInfo, 2, "Bonus Pack", "Free 4x4 ~ 9x9", new Color(1.0f, 0.5f, 0.0f));
-
-        팩정보입력(dicEngPackageInfo, 3, "4x4 Mania", "Free All 4x4", new Color(1.0f, 1.0f, 0.0f));
-        팩정보입력(dicEngPackageInfo, 4, "5x5 Mania", "Free All 5x5", new Color(0.5f, 1.0f, 0.0f));
-        팩정보입력(dicEngPackageInfo, 5, "6x6 Mania", "Free All 6x6", Color.green);
-        팩정보입력(dicEngPackageInfo, 6, "7x7 Mania", "Free All 7x7", new Color(0.0f, 1.00f, 0.5f, 1.0f));
-        팩정보입력(dicEngPackageInfo, 7, "8x8 Mania", "Free All 8x8", Color.cyan);
-        팩정보입력(dicEngPackageInfo, 8, "9x9 Mania", "Free All 9x9", new Color(0.0f, 0.5f, 1.0f, 1.0f));
+        팩정보일괄입력(dicEngPackageInfo, engPackNames, engPackExplanations);
     }
 
     public void KOR_팩정보초기화()
     {
-        팩정보입력(dicKorPackageInfo, 1, "정규 팩", "무료 4x4 ~ 9x9", Color.red);
-        팩정보입력(dicKorPackageInfo, 2, "보너스 팩", "무료 4x4 ~ 9x9", new Color(1.0f, 0.5f, 0.0f));
+        팩정보일괄입력(dicKorPackageInfo, korPackNames, korPackExplanations);
+    }
 
-        팩정보입력(dicKorPackageInfo, 3, "4x4 매니아", "무료 모든 4x4", new Color(1.0f, 1.0f, 0.0f));
-        팩정보입력(dicKorPackageInfo, 4, "5x5 매니아", "무료 모든 5x5", new Color(0.5f, 1.0f, 0.0f));
-        팩정보입력(dicKorPackageInfo, 5, "6x6 매니아", "무료 모든 6x6", Color.green);
-        팩정보입력(dicKorPackageInfo, 6, "7x7 매니아", "무료 모든 7x7", new Color(0.0f, 1.00f, 0.5f, 1.0f));
-        팩정보입력(dicKorPackageInfo, 7, "8x8 매니아", "무료 모든 8x8", Color.cyan);
-        팩정보입력(dicKorPackageInfo, 8, "9x9 매니아", "무료 모든 9x9", new Color(0.0f, 0.5f, 1.0f, 1.0f));
+    /// <summary>
+    /// Adds packs 1 to PackCount in key order, taking texts from the given arrays and colours from
+    /// the shared colour table.
+    /// </summary>
+    private void 팩정보일괄입력(Dictionary<int, PackageInfo> dicPack, string[] packNames, string[] packExplanations)
+    {
+        for (int i = 0; i < PackCount; i++)
+        {
+            팩정보입력(dicPack, i + 1, packNames[i], packExplanations[i], packColors[i]);
+        }
     }
 
     /// <summary>
